When a stacked bar or column graph shows its data values inside, segments with a value of zero also get a label. They have no size, so their zeros land on the boundary between neighbouring segments and clutter the figures that matter. Leave zero segments unlabelled, but where every value in a category is zero, still show a single zero so the category does not look like missing data.

When DataInsideVisible is on, the present code gives each series one label pattern built from #VALY and the shared number format. That pattern belongs to the series, so every point inherits it whatever its value. In a stacked chart a zero segment has no extent, and its label is therefore centred on the line where the segments on either side meet. The number says nothing the reader needs and sits close to, or over, labels that do matter.

The pattern itself cannot express the exception I want, because whether a zero should be shown depends on the other values in the same category. Writing a label for every single point instead would duplicate what the series pattern already does well. I prefer to leave the pattern alone and override only the points that should stay silent, in a pass over the categories once all series have been set up. The override is a single space and not an empty string, because the charting library probably treats an empty point label as no label text and may fall back to printing the plain value.

Take a category holding 5, 0 and 3. Today it gets three labels: the 5, a zero squeezed onto the boundary, and the 3. Afterwards the 5 and the 3 keep theirs and the middle point is blank. Now take a category holding 0, 0 and 0. Today three zeros are drawn on the same spot at the baseline. Blanking all of them would make the category look as if it had no data, so the first point in the stack keeps its label and the other two are blanked, which leaves one readable zero.

Series may differ in length, so I take the category count from the longest one and, for each category, collect only the series that reach it. A chart without series has to be handled separately, since asking for the maximum of an empty sequence throws. The comparison is with exact zero: a small value that the number format happens to round to zero keeps its label, because it is still a real segment. Negative values are untouched too. The pass runs only when the inside labels are switched on, so graphs without them come out as they do now, and neither the hatching nor the legend items are affected. The comment above the label pattern claims that every segment shows its value, so it needs the exception added.

A test should pin down the mixed category, the all-zero category, series of unequal length, and a chart with no series. It should also confirm that no point label is overridden when DataInsideVisible is off. GraphData creates this state through its parameterless constructor, and that stays as it is.

@@ -111,6 +111,7 @@
 				if (data.DataInsideVisible)
 				{
 					// Each segment's label shows its own Y value in the shared number format.
+					// HideZeroLabels blanks the labels of zero segments after this loop.
 					string valueFormat = "#VALY{" + GraphData.FormatString + "}";
 					series.Label = valueFormat;
 				}
@@ -135,6 +136,37 @@
 				{
 					series.BackHatchStyle = GraphData.HatchingPattern[seriesIndex % 11];
 					chart.Legends[0].CustomItems[seriesIndex].BackHatchStyle = series.BackHatchStyle;
+				}
+			}
+
+			if (data.DataInsideVisible)
+			{
+				HideZeroLabels(chart);
+			}
+		}
+
+		/// <summary>
+		/// 値が0の要素のラベルを非表示にする
+		/// </summary>
+		private static void HideZeroLabels(Chart chart)
+		{
+			// Series can differ in length, so the longest one gives the number of categories.
+			int categoryCount = (chart.Series.Count == 0) ? 0 : chart.Series.Max(s => s.Points.Count);
+
+			for (int x = 0; x < categoryCount; x++)
+			{
+				List<DataPoint> stack = chart.Series.Where(s => x < s.Points.Count).Select(s => s.Points[x]).ToList();
+
+				// A category with only zeros keeps its first label, e.g. [0,0,0] shows one 0
+				// while [5,0,3] shows 5 and 3.
+				bool isAllZero = stack.All(p => p.YValues[0] == 0.0);
+				foreach (DataPoint point in stack.Skip(isAllZero ? 1 : 0))
+				{
+					if (point.YValues[0] == 0.0)
+					{
+						// A blank on the point overrides the label pattern of its series.
+						point.Label = " ";
+					}
 				}
 			}
 		}
